The start menu's animations are tied to the frame rate. The backdrop turns a fixed amount each frame, the black overlay gains or loses a fixed alpha step each frame, and menu_x slides a fixed number of pixels each frame. On a fast display everything runs too quickly. On a slow machine everything crawls, and when starting a game the overlay may not have gone fully black before level1 loads three seconds later. The spin, the fade and the slide should run at the same speed at any frame rate. The overlay's alpha should also stay within its valid range.

Update drives three animations, and each is counted in frames. The backdrop gets `Rotate (new Vector3(0, -0.2f, 0))` every frame. The overlay's alpha drops by 0.01 per frame while Menu_0 is neither 10 nor 20 or above, and rises by 0.01 per frame once Menu_0 reaches 20. Once the overlay is at or below 0.5 alpha, menu_x drops by 40 pixels per frame in both slide branches. The comment in Start already admits the problem: the overlay "clears after 100 frames, about 1.7 s at 60 fps". That is only true at 60 fps.

This matters most in the transition to the game. When Menu_0 reaches 20, QH is started once with a three-second WaitForSeconds, which counts real (scaled) time. The fade-in that should blacken the screen counts frames. At 30 fps the overlay gets 90 steps of 0.01 in those three seconds. Starting from a cleared overlay, which is probably its state by then, it is at 0.9 when level1 loads. On a slower machine it is lower still. At 144 fps the opening fade-out lasts only about 0.69 s, and the menu slide runs at 5760 pixels per second against 1200 at 30 fps. The behaviour the author tuned holds only at one frame rate.

The fix is to express each speed per second and multiply it by Time.deltaTime. I keep the numbers the author chose by converting them at 60 fps, the rate the existing comment assumes. That gives 0.2 degrees × 60 = 12 degrees per second for the spin, 0.01 × 60 = 0.6 alpha per second for the fade, and 40 × 60 = 2400 pixels per second for the slide. At 60 fps nothing visibly changes. At any other rate the menu now looks as it does at 60.

I expose these three speeds as public float fields next to the other public fields. Then they can be tuned in the inspector like the transforms, and the magic numbers stop being scattered through Update. I give them the Menu_ prefix the file already uses for its members. Their defaults carry the converted values, so a scene that never touches them behaves as described above. Defaults on serialized fields apply to new components and to scenes saved before the fields existed, so existing scenes pick them up.

I considered another approach: keep per-frame steps and set Application.targetFrameRate to 60. That does not help when the machine cannot reach 60, which is exactly the case where the fade-in falls short before the level load. It would also reach into global settings from a menu script. Scaling by deltaTime is local to this class and fixes both directions.

The fade has a second, smaller weakness. Alpha is changed by repeated float additions and never clamped. On the way down, the `> 0` check stops it, but the last step can leave a small negative remainder. With deltaTime steps of varying size, the last step can overshoot further below 0. On the way up nothing stops it at all. If Menu_0 is set to something above 20, QH's switch falls to default and does nothing, so the alpha keeps climbing forever. I route both fade directions through one small helper, SetOverlayAlpha. It rebuilds the colour from the current r, g and b and clamps the new alpha with Mathf.Clamp01. This also removes the two long duplicated `new Color (...)` expressions. The initial opaque black in Start keeps its explicit `new Color (0, 0, 0, 1)`, because it sets the rgb as well, not only the alpha.

For the slide I compute `Menu_SlideSpeed * Time.deltaTime` once, inside the `a <= 0.5f` guard, and subtract it in both branches. Everything else about the branches stays exactly as it is. That includes the menu_x0 bookkeeping, the reset to Screen.width or Screen.width/3, and the order in the second branch, where the subtraction happens before the reset so the reset wins on the switching frame. menu_x is still unbounded below. Whatever reads it elsewhere probably relies on that, so I do not clamp it.

Some cases need checking. If Time.timeScale is 0, deltaTime is 0 and all three animations freeze. WaitForSeconds in QH and MF also uses scaled time, so the menu stays internally consistent rather than fading while the load timer stands still. Menu_0 == 10 still skips the fade-out entirely, because the outer condition is untouched. The `a <= 0.5f` threshold still gates the slide, and it is now reached after about 0.83 s on any machine, instead of after 50 frames. A single very long frame, such as a hitch while loading, could move the fade a large step, but the clamp keeps it within 0 and 1.

Some comments would become false and must change with the code. The header now says all three animations advance by Time.deltaTime. The Start comment now describes the fade as Menu_FadeSpeed alpha per second, clearing in about 1.7 s with the default at any frame rate. The comment above the slide says menu_x drops Menu_SlideSpeed pixels per second, not 40 pixels per frame.

To compare before and after: at 30 fps the overlay now reaches alpha 1 after about 1.67 s of Menu_0 being 20, well before QH fires at 3 s. Before, it reached only 0.9. At 30 fps menu_x falls 2400 pixels per second, where it fell 1200 before. At 60 fps both versions give 0.01 alpha and 40 pixels on an average frame.

Callers are unaffected. The names Menu_0, menu_x, menu_x0, menu_x1 and the public transforms are unchanged. The start-up test that waits for a GameObject named Menu, and the tool test that adds a Menu component to a fresh GameObject, still compile and see the same members. The new public fields only add inspector entries.

A play-mode test should pin this down. It would force different frame rates, or step with a fixed deltaTime. With Menu_0 = 20 it should assert that the overlay alpha reaches exactly 1 before three seconds of scaled time and never exceeds it. With Menu_0 = 0 it should check that alpha ends at exactly 0 rather than slightly negative. It should also check that the drop in menu_x over one second is close to 2400 whatever the frame rate.

@@ -1,7 +1,9 @@
 /*
  * Drives the start menu: each frame it spins the backdrop, fades a full-screen black overlay and
- * slides menu_x according to Menu_0, which other code sets. At Menu_0 20 the overlay fades back
- * in, and three seconds later QH loads level1 while keeping the GameDataManager object alive.
+ * slides menu_x according to Menu_0, which other code sets. All three animations advance by
+ * Time.deltaTime, so they run at the same speed whatever the frame rate. At Menu_0 20 the overlay
+ * fades back in, and three seconds later QH loads level1 while keeping the GameDataManager object
+ * alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
 
 	public Transform Menu_Camera;
 
+	// Speeds per second. The defaults equal 0.2 degrees, 0.01 alpha and 40 pixels per frame at
+	// 60 fps.
+	public float Menu_SpinSpeed = 12f;
+	public float Menu_FadeSpeed = 0.6f;
+	public float Menu_SlideSpeed = 2400f;
+
 	// Use this for initialization
 	void Start () {
 		pos1 = Menu_Fire_0.position;
@@ -29,8 +37,8 @@
 
 		menu_x = Screen.width;
 
-		// The overlay starts opaque and loses 0.01 alpha per frame, so it clears after 100 frames,
-		// about 1.7 s at 60 fps.
+		// The overlay starts opaque and loses Menu_FadeSpeed alpha per second, so with the default
+		// 0.6 it clears after about 1.7 s at any frame rate.
 		Menu_HeiPing.guiTexture.color = new Color (0, 0, 0, 1);
 	}
 	
@@ -43,35 +51,34 @@
 	// Update is called once per frame
 	void Update () {
 
-		Menu_Plane.transform.Rotate (new Vector3(0, -0.2f, 0));
+		Menu_Plane.transform.Rotate (new Vector3(0, -Menu_SpinSpeed * Time.deltaTime, 0));
 		
 		if (Menu_0 != 10 && Menu_0 < 20) {
 			if (Menu_HeiPing.guiTexture.color.a > 0) {
-				Menu_HeiPing.guiTexture.color =
-					new Color (Menu_HeiPing.guiTexture.color.r, Menu_HeiPing.guiTexture.color.g, Menu_HeiPing.guiTexture.color.b, Menu_HeiPing.guiTexture.color.a - 0.01f);
+				SetOverlayAlpha (Menu_HeiPing.guiTexture.color.a - Menu_FadeSpeed * Time.deltaTime);
 			}
 		}
 
 		if (Menu_0 >= 20) {
-			Menu_HeiPing.guiTexture.color = 
-				new Color (Menu_HeiPing.guiTexture.color.r, Menu_HeiPing.guiTexture.color.g, Menu_HeiPing.guiTexture.color.b, Menu_HeiPing.guiTexture.color.a + 0.01f);
+			SetOverlayAlpha (Menu_HeiPing.guiTexture.color.a + Menu_FadeSpeed * Time.deltaTime);
 			// Menu_QH lets only one QH coroutine start, carrying the Menu_0 value seen on that
 			// frame.
 			if (!Menu_QH) { Menu_QH = true; StartCoroutine (QH (3f, Menu_0)); }
 		} 
 	
 		// menu_x0 records which branch ran last, so each switch resets menu_x once (to the full
-		// screen width or a third of it) before it keeps dropping 40 pixels per frame.
+		// screen width or a third of it) before it keeps dropping Menu_SlideSpeed pixels per second.
 		if (Menu_HeiPing.guiTexture.color.a <= 0.5f) {
+			float slide = Menu_SlideSpeed * Time.deltaTime;
 			if (Menu_0 == 0 || Menu_0 >= 10) {
 				if(!menu_x0){
 					menu_x0 = true;
 					menu_x = Screen.width;
 				}
-				menu_x -= 40f;
+				menu_x -= slide;
 			}
 			if (Menu_0 != 0 && Menu_0 < 10) {
-				menu_x -= 40f;
+				menu_x -= slide;
 				if(menu_x0){
 					menu_x0 = false;
 					menu_x = Screen.width/3;
@@ -85,6 +92,13 @@
 		}
 	}
 	
+	// Sets only the overlay's alpha, kept within 0..1 so a long frame cannot push it past fully
+	// clear or fully black.
+	void SetOverlayAlpha (float a) {
+		Color c = Menu_HeiPing.guiTexture.color;
+		Menu_HeiPing.guiTexture.color = new Color (c.r, c.g, c.b, Mathf.Clamp01 (a));
+	}
+
 	IEnumerator MF(float TIME1){
 		yield return new WaitForSeconds(TIME1);
 		Menu_Fire = true;
